The lowest-child section of the selection comparison puts raw counts side by side for two groups of very different size, so 4 selected features against 100 others tells a reader nothing. It also credits a shared lowest score to the alphabetically first child only, so an equally limiting sibling can show zero.

Make the section comparable across group sizes and open about ties, in the pack, the briefing page and the narrator's guidance and citable names. Existing counts, their meaning and the listing order must stay as they are, and so must the results of LowestChildCounts.

The lowest-child section exists to say which child holds a parent back in the selected features compared with everything else. Today each child entry carries three things: topic, selection and rest, where the last two are plain counts of features. The summary on LowestChildren claims this lets the two counts per child be compared, and that claim is what fails.

A selection drawn on a map is normally a handful of features, and the rest is the remainder of the result. Suppose 5 selected features have scored children and 500 others do, and a child is lowest in 4 of the first and 100 of the second. The present entry is selection 4, rest 100, and the page prints those two numbers in adjacent columns. A non-technical reader sees the child dominating the rest, while it actually limits four in five selected features and only one in five others.

The second problem sits in CountLowest. It walks the children in the order given and skips any value that is greater than or equal to the lowest so far, so on a tie the first child keeps the feature. With A at 0.2, B at -0.4 and C at -0.4, B gets one and C gets nothing. Truth values have hard ends at -1 and +1, so I expect exact ties to be common at -1. If B and C are both -1 in 40 features, the section reports 40 for B and 0 for C, which reads as if C never mattered.

I do not want to solve the tie by crediting every tied child in the existing count. LowestChildCounts goes through the same CountLowest, and its documented promise is that a count of 40 means 40 features. The add-in calls it for its scenario leverage, so shifting those numbers would change a result elsewhere. Counting a tied feature once per child would also make the counts add up to more than the features. So the counting rule stays, and ties become a separate figure.

CountLowest therefore returns a small tally: the counts as before, a tied count per child, and the number of features that had any scored child. LowestChildCounts takes only the counts from it. Keeping one walk over the rows matters to me, because a second method for ties would repeat the rule for skipping empty and no-data cells, and the two could drift apart.

Inside the walk I keep a list of the children that hold the lowest score so far. A higher value is skipped, a lower one clears the list and becomes the new lowest, and an equal one joins the list. The first entry is then the child the old strict comparison would have kept, so counts come out the same. For A 0.2, B -0.4, C -0.4 the list goes from A to B to B and C; B's count rises by one, and the tied count rises for both B and C.

I define the tied count to include the child that received the feature, not just the ones that lost out. Otherwise B would look like a clear winner and only C would carry the hint. With both marked, a row for B with 40 counted and 40 tied, where B and C are the only children that tie, says plainly that B never stood alone. Equality is exact, with no tolerance, because that is the equality the present comparison already uses to settle who keeps the feature.

For the shares, the denominator needs thought. Dividing by the group size would mix in features where no child has a score, and missing data would then look like a low share. I divide by the features with at least one scored child, which is also the sum of the counts in that group, so the shares of one parent sum to 1 apart from rounding. That denominator goes into the pack per parent as selection_scored and rest_scored, so nobody has to guess what a share is a share of.

In the example above the new entry still has selection 4 and rest 100, and adds selection_share 0.8, rest_share 0.2 and share_difference 0.6. The page shows 4 (80%), 100 (20%) and +60 pts. If a group has no feature with a scored child, its share is null, and so is the difference; printing 0% there would claim a finding where there is no data. The page then shows the bare count and a dash for the difference.

I leave the child order alone. It sorts by the selection's count and then by name, and within one parent that is also the order of the selection's share, since the denominator is the same for every child. Sorting by share_difference is tempting, but it would reshuffle existing briefs and would need a rule for null differences, and the difference column already gives the reader that view.

The pack change is purely additive: topic, selection, rest, parent and children keep their names and value types, and the new entries sit beside them. The renderer tests for the new values by type, so an entry that lacks them still renders its counts. The sentence about group totals is left out when the two totals are not there.

The narrator has to hear about this too, or it will go on quoting raw counts. NarrationNotes gets one line telling it to compare by share and one explaining ties. The names it may cite exist twice, in CitableFields and in the constant CitableFieldList, and the comment there demands that both change together, so the seven new keys go into both in the same order. The verifier loops over CitableFields, so it should accept the new names without a change of its own, though how it matches a share quoted as a percentage still has to be checked. That is why the notes say the shares are fractions from 0 to 1.

On the page I keep the two existing sentences above the tables and follow them with what the percentages are taken of and how ties are counted. Percentages are formatted with at most one decimal in the invariant culture. The difference is labelled in points, with an explicit sign, because a difference of two percentages written with a percent sign is easily misread as a relative change.

A test should pin three things. Two groups of unequal size should give the shares 0.8 and 0.2 with counts 4 and 100 intact. A tie between B and C should give counts of 1 and 0 and tied counts of 1 and 1, with LowestChildCounts still answering 1 and 0 for the same rows. A group whose child cells are all empty should give a scored total of 0, null shares and a null difference, and a page that shows a dash. I would also check that CitableFieldList equals the joined CitableFields, since nothing in the code enforces it.

@@ -33,10 +33,14 @@
     public const string Kind = "selection_compare";
 
     /// <summary>
-    /// The field names a narrator may cite besides topic names; each one is also a key that Build
-    /// or Stats writes into the pack.
-    /// </summary>
-    public static readonly IReadOnlyList<string> CitableFields = ["selection", "rest", "mean_difference", "mean", "min", "max", "count", "no_data", "row_count"];
+    /// The field names a narrator may cite besides topic names; each one is also a key that Build,
+    /// Stats or LowestChildren writes into the pack.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CitableFields =
+    [
+        "selection", "rest", "mean_difference", "mean", "min", "max", "count", "no_data", "row_count",
+        "selection_share", "rest_share", "share_difference", "selection_tied", "rest_tied", "selection_scored", "rest_scored",
+    ];
 
     /// <summary>
     /// Its claim that topics are listed most-negative first holds only while Build keeps sorting
@@ -47,6 +51,8 @@
         "- topics[].selection and topics[].rest give each group's truth-value statistics (-1 no support ... +1 full support) and class counts.\n" +
         "- topics[].mean_difference is the selection's mean minus the rest's; negative means the selection scores lower. Topics are listed most-negative first.\n" +
         "- lowest_children counts, per parent topic, how often each child topic was the lowest-scoring child of a feature, in the selection and in the rest. Under an AND parent that child limits the parent.\n" +
+        "- The two groups differ in size, so compare lowest_children by selection_share and rest_share, not by the counts. They are fractions from 0 to 1 of selection_scored and rest_scored, each group's features with a scored child. share_difference is the selection's share minus the rest's.\n" +
+        "- A feature whose lowest score is shared by several children is counted once, for the first of them by name. selection_tied and rest_tied count every feature in which the child shared the lowest score; where they are high, do not single out one child.\n" +
         "- calculated_topics are calculated values in the model's own units, not truth values: they have no classes and are not ranked.\n" +
         "- In key_numbers, name each number after a topic in the pack, or use one of: " + CitableFieldList + ".\n" +
         "- Compare the groups; do not claim causes.";
@@ -55,7 +61,9 @@
     /// A const, because NarrationNotes is a constant expression and can only concatenate other
     /// constants; it spells out the same names as CitableFields, so change both together.
     /// </summary>
-    private const string CitableFieldList = "selection, rest, mean_difference, mean, min, max, count, no_data, row_count";
+    private const string CitableFieldList =
+        "selection, rest, mean_difference, mean, min, max, count, no_data, row_count, " +
+        "selection_share, rest_share, share_difference, selection_tied, rest_tied, selection_scored, rest_scored";
 
     /// <summary>
     /// topicColumns maps a topic name to a column name and, when empty, is replaced by column-name
@@ -299,7 +307,7 @@
         // Children that were never lowest are kept with a count of 0. Ordering is by parent, then
         // highest count first, then child name.
         return [.. parents
-            .SelectMany(item => CountLowest(rows, item.Children, columnByTopic)
+            .SelectMany(item => CountLowest(rows, item.Children, columnByTopic).Counts
                 .Select(pair => new LowestChildCount(item.Parent, pair.Key, pair.Value)))
             .OrderBy(count => count.Parent, StringComparer.Ordinal)
             .ThenByDescending(count => count.Count)
@@ -338,7 +346,15 @@
         return (parents, columnByTopic);
     }
 
-    private static Dictionary<string, long> CountLowest(
+    /// <summary>
+    /// The lowest children of one parent over one group of rows. Counts credits each feature to
+    /// exactly one child, so its values add up to Scored, the features with at least one scored
+    /// child. Tied counts, for every child, the features in which it shared the lowest score with
+    /// another child, whichever of them Counts credited.
+    /// </summary>
+    private sealed record LowestTally(Dictionary<string, long> Counts, Dictionary<string, long> Tied, long Scored);
+
+    private static LowestTally CountLowest(
         IReadOnlyList<DataRow> rows,
         List<string> children,
         Dictionary<string, DataColumn> columnByTopic)
@@ -346,33 +362,48 @@
         // Seeded at zero so every child shows up even if it is never lowest; columnByTopic[child]
         // cannot miss because the children were filtered against it.
         Dictionary<string, long> counts = children.ToDictionary(child => child, _ => 0L, StringComparer.Ordinal);
+        Dictionary<string, long> tied = children.ToDictionary(child => child, _ => 0L, StringComparer.Ordinal);
+        long scored = 0;
+        List<string> lowest = [];
         foreach (DataRow row in rows)
         {
-            // Reset for each feature, so each row adds at most one to one child.
-            string? lowest = null;
+            // Reset for each feature; holds every child that has the lowest score so far, in the
+            // order of children.
+            lowest.Clear();
             double lowestValue = double.PositiveInfinity;
             foreach (string child in children)
             {
                 // Empty or no-data cells are skipped, so a child without a score cannot be lowest.
                 if (Number(row[columnByTopic[child]]) is not { } value || InsightTruthValues.IsNoData(value))
                     continue;
-                // With children A=0.2, B=-0.4 and C=-0.4 in sorted order, B is counted, because
-                // C's -0.4 is not below B's.
-                if (value >= lowestValue)
+                if (value > lowestValue)
                     continue;
-                lowest = child;
-                lowestValue = value;
+                if (value < lowestValue)
+                {
+                    lowest.Clear();
+                    lowestValue = value;
+                }
+                lowest.Add(child);
             }
-            // Strict comparison keeps the first child on a tie.
-            if (lowest is not null)
-                counts[lowest]++;
-        }
-        return counts;
-    }
-
-    /// <summary>
-    /// Counts the same parents and children separately for the selection and the rest, so the two
-    /// counts per child can be compared.
+            if (lowest.Count == 0)
+                continue;
+
+            // With children A=0.2, B=-0.4 and C=-0.4 in sorted order, B is counted, because the
+            // first child keeps a tied feature; both B and C are marked as tied.
+            scored++;
+            counts[lowest[0]]++;
+            if (lowest.Count > 1)
+            {
+                foreach (string child in lowest)
+                    tied[child]++;
+            }
+        }
+        return new LowestTally(counts, tied, scored);
+    }
+
+    /// <summary>
+    /// Counts the same parents and children separately for the selection and the rest. The groups
+    /// differ in size, so each count comes with its share of the group's scored features.
     /// </summary>
     private static List<object?> LowestChildren(
         IReadOnlyList<InsightHierarchyNode> tree,
@@ -385,24 +416,48 @@
 
         return [.. parents.Select(item =>
         {
-            Dictionary<string, long> inSelection = CountLowest(selection, item.Children, columnByTopic);
-            Dictionary<string, long> inRest = CountLowest(rest, item.Children, columnByTopic);
+            LowestTally inSelection = CountLowest(selection, item.Children, columnByTopic);
+            LowestTally inRest = CountLowest(rest, item.Children, columnByTopic);
             return (object)new Dictionary<string, object?>
             {
                 ["parent"] = item.Parent,
+                ["selection_scored"] = inSelection.Scored,
+                ["rest_scored"] = inRest.Scored,
                 ["children"] = item.Children
-                    .Select(child => (Child: child, Selection: inSelection[child], InRest: inRest[child]))
-                    .OrderByDescending(entry => entry.Selection)
-                    .ThenBy(entry => entry.Child, StringComparer.Ordinal)
-                    .Select(entry => (object?)new Dictionary<string, object?>
-                    {
-                        ["topic"] = entry.Child,
-                        ["selection"] = entry.Selection,
-                        ["rest"] = entry.InRest,
-                    })
+                    .OrderByDescending(child => inSelection.Counts[child])
+                    .ThenBy(child => child, StringComparer.Ordinal)
+                    .Select(child => (object?)LowestChildEntry(child, inSelection, inRest))
                     .ToList(),
             };
         })];
+    }
+
+    private static Dictionary<string, object?> LowestChildEntry(string child, LowestTally inSelection, LowestTally inRest)
+    {
+        object? selectionShare = Share(inSelection, child);
+        object? restShare = Share(inRest, child);
+        return new Dictionary<string, object?>
+        {
+            ["topic"] = child,
+            ["selection"] = inSelection.Counts[child],
+            ["rest"] = inRest.Counts[child],
+            ["selection_share"] = selectionShare,
+            ["rest_share"] = restShare,
+            ["share_difference"] = selectionShare is double share && restShare is double otherShare
+                ? InsightEvidencePack.Round6(share - otherShare)
+                : null,
+            ["selection_tied"] = inSelection.Tied[child],
+            ["rest_tied"] = inRest.Tied[child],
+        };
+    }
+
+    /// <summary>
+    /// A fraction from 0 to 1 of the features with a scored child, or null when the group has none,
+    /// because a share of 0 would claim a finding where there is no data.
+    /// </summary>
+    private static object? Share(LowestTally tally, string child)
+    {
+        return tally.Scored > 0 ? InsightEvidencePack.Round6((double)tally.Counts[child] / tally.Scored) : null;
     }
 
     /// <summary>The selection and the rest as two lists, then each NetWeaver topic's mean under
@@ -482,21 +537,31 @@
         if (pack.GetValueOrDefault("lowest_children") is List<object?> lowest && lowest.Count > 0)
         {
             html.Append("<h2>Lowest-scoring child topic</h2>")
-                .Append("<p class='muted'>How often each child topic was a feature's lowest child. Under an AND parent, that child limits the parent.</p>");
+                .Append("<p class='muted'>How often each child topic was a feature's lowest child. Under an AND parent, that child limits the parent. ")
+                .Append("Percentages are of each group's features with a scored child. A feature whose lowest score is shared counts once, for the first of those children by name; ")
+                .Append("the tied columns count every feature in which the child shared the lowest score.</p>");
             foreach (Dictionary<string, object?> item in lowest.OfType<Dictionary<string, object?>>())
             {
                 html.Append($"<h3>{InsightBriefs.Esc(item.GetValueOrDefault("parent"))}</h3>");
+                if (item.GetValueOrDefault("selection_scored") is long selectedScored
+                    && item.GetValueOrDefault("rest_scored") is long otherScored)
+                {
+                    html.Append($"<p class='muted'>Features with a scored child: {selectedScored} selected, {otherScored} others.</p>");
+                }
                 // A missing or mistyped "children" entry renders as an empty table rather than
                 // failing.
                 html.Append(InsightBriefs.Table(
-                    ["Child topic", "Selected features", "Other features"],
+                    ["Child topic", "Selected features", "Other features", "Difference", "Selected, tied", "Others, tied"],
                     ((item.GetValueOrDefault("children") as List<object?>) ?? [])
                         .OfType<Dictionary<string, object?>>()
                         .Select(child => new List<string>
                         {
                             InsightBriefs.Esc(child.GetValueOrDefault("topic")),
-                            InsightBriefs.Esc(child.GetValueOrDefault("selection")),
-                            InsightBriefs.Esc(child.GetValueOrDefault("rest")),
+                            CountWithShare(child.GetValueOrDefault("selection"), child.GetValueOrDefault("selection_share")),
+                            CountWithShare(child.GetValueOrDefault("rest"), child.GetValueOrDefault("rest_share")),
+                            SharePoints(child.GetValueOrDefault("share_difference")),
+                            InsightBriefs.Esc(child.GetValueOrDefault("selection_tied")),
+                            InsightBriefs.Esc(child.GetValueOrDefault("rest_tied")),
                         }).ToList()));
             }
         }
@@ -522,6 +587,27 @@
         return mix.Length == 0 ? "—" : mix;
     }
 
+    /// <summary>
+    /// A count of 4 with share 0.8 renders as "4 (80%)"; without a share only the count is shown.
+    /// </summary>
+    private static string CountWithShare(object? count, object? share)
+    {
+        string text = InsightBriefs.Esc(count);
+        return share is double value
+            ? $"{text} ({(value * 100).ToString("0.#", CultureInfo.InvariantCulture)}%)"
+            : text;
+    }
+
+    /// <summary>
+    /// A difference of 0.6 renders as "+60 pts": percentage points, not a relative change.
+    /// </summary>
+    private static string SharePoints(object? difference)
+    {
+        return difference is double value
+            ? (value * 100).ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture) + " pts"
+            : "—";
+    }
+
     private static string Range(Dictionary<string, object?>? stats)
     {
         // min is null only when the group had no valid values, so then a dash is shown in place of
